Account subgroups can only be saved one at a time, and each save opens and commits its own transaction. A caller with several subgroups to store has to loop. If one save fails partway, the subgroups before it stay committed and the rest are missing.

Callers should be able to hand over a whole set of subgroups and have all of them stored or none. A failure should still reach the caller as an exception. An empty set should do nothing and should not open a transaction. Saving a single subgroup must keep working exactly as it does today.

SaveAccountSubGroup takes one BOProperties.AccountSubGroup, prepares five parameters from it, opens a transaction with BeginDBTransaction, makes one call on dsAccountSubGroup and commits. The transaction therefore covers exactly one subgroup. It starts and ends inside the method, and the signature gives a caller no way to widen it.

That is the root of the problem for anyone who has several subgroups to store together. A loop over SaveAccountSubGroup yields one independent commit per subgroup. Suppose a caller has subgroups with AccSubGroupID 11, 12 and 13, and the database rejects 12. Under the present code 11 is already committed, 12 is rolled back and the exception leaves the loop, so 13 is never attempted. The caller is left with a partly applied set and has to work out which part went in.

I want a second public method, SaveAccountSubGroups, which takes a sequence of subgroups and runs all their save calls inside one transaction. With the same three subgroups, the call for 11 runs, the call for 12 throws, and the Commit line is never reached. The existing catch path rolls the transaction back, so neither 11 nor 12 remains and the exception still reaches the caller. If all three calls succeed, a single Commit makes them permanent together.

One alternative is to let callers pass a DbTransaction into SaveAccountSubGroup. The data-layer call already accepts one, so this would be a short step. However, it would push the opening, committing and rolling back onto every caller, and this class currently keeps that work to itself. Taking the whole set keeps transaction ownership in one place and gives callers the result they need without any database types in their code.

I also do not want two copies of the transaction handling. The single save can hand a one-element array to the new method, so there is one try block and one place where the commit happens. For one subgroup, the sequence is the same as now: prepare five parameters, open the transaction, make one call, commit. Its signature and its void return stay as they are, so existing callers compile and behave as before.

The order of preparation and transaction matters. The present comment says that the transaction is opened only after all parameters are prepared, so a failure during preparation leaves DbTrans null and the rollback is skipped. I keep that property for the whole set by going through the sequence first and collecting one DbParameter array per subgroup in a list. BeginDBTransaction is called only after that. This also means the caller's sequence is enumerated exactly once and outside the transaction, so a lazy sequence that throws halfway cannot leave database work open. A null element fails during preparation with a NullReferenceException, which is also what a null obj gives today.

Each subgroup needs its own parameter array with its own parameter objects. ADO.NET providers commonly refuse a parameter that already belongs to another command's collection, and overwriting values in a shared array would be fragile. I therefore move the five PrepareParameter calls into a private method, PrepareSaveParameters, which returns a fresh array on each call. The names, the DbType values and the order AccSubGroupID, GrpID, SubGroup, IsActive, CompID stay exactly the same, because the data layer probably depends on at least the names.

An empty sequence deserves an explicit rule. Without one, the method would open a transaction and commit it with no work inside. I return as soon as the prepared list has a Count of 0, before BeginDBTransaction, so an empty set costs no database round trip. The single save always passes one element and so never takes this path. A null sequence is a caller mistake and throws from the foreach, again before any transaction exists.

In the loop over the prepared arrays I create a new dsAccountSubGroup for each call, as the present code does for its one call. Reusing a single instance would probably work, but I have no need to rely on it holding no state between calls. What still has to be checked is that its SaveAccountSubGroup only uses the transaction it is given and neither commits nor closes the connection, since several calls now share one transaction. The present code already commits after that call returns, so this is probably the case. The header comment describes the save as a single call in its own transaction, so it has to change to describe one call per subgroup in a shared transaction.

A test against a scratch database should pin down four things. Three valid subgroups passed together are all stored. When the second of three is rejected, none of the three is stored and the caller receives the exception. An empty list returns normally and changes nothing. Finally, SaveAccountSubGroup with one subgroup stores the same five values as before, which guards the path that now goes through the shared method.

@@ -1,11 +1,13 @@
 /*
- * Saves and queries account subgroups through dsAccountSubGroup. The save packs the subgroup's ID,
- * group, name, active flag and company into parameters. It then runs a single call inside a
- * transaction it opens and commits itself, and on failure it rolls back and rethrows. The three
+ * Saves and queries account subgroups through dsAccountSubGroup. The save packs each subgroup's ID,
+ * group, name, active flag and company into parameters. It then runs one call per subgroup inside a
+ * single transaction it opens and commits itself, so a set of subgroups is saved completely or not
+ * at all. On failure it rolls back and rethrows. The three
  * lookups build their parameter arrays by fixed index and return the DataTable from
  * dsAccountSubGroup directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using FentaNia.DAL;
 using FentaNiaLib.DAL;
@@ -30,22 +32,35 @@
         /// </summary>
         public void SaveAccountSubGroup(BOProperties.AccountSubGroup obj)
         {
+            SaveAccountSubGroups(new BOProperties.AccountSubGroup[] { obj });
+        }
+
+        /// <summary>
+        /// Saves all the given subgroups in one transaction, in the order in which they are given.
+        /// If any of them fails, none is saved and the exception reaches the caller. An empty
+        /// sequence does nothing.
+        /// </summary>
+        public void SaveAccountSubGroups(IEnumerable<BOProperties.AccountSubGroup> subGroups)
+        {
             DbTransaction DbTrans = null;
             try
             {
-                int i = 0;
-                DbParameter[] obdDbParam = new DbParameter[5];
-                obdDbParam[i++] = GenericDAL.PrepareParameter("AccSubGroupID", DbType.Int64, obj.AccSubGroupID);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("GrpID", DbType.Int32, obj.GrpID);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("SubGroup", DbType.String, obj.SubGroup);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, obj.IsActive);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID);
+                List<DbParameter[]> lstDbParam = new List<DbParameter[]>();
+                foreach (BOProperties.AccountSubGroup obj in subGroups)
+                    lstDbParam.Add(PrepareSaveParameters(obj));
+
+                // Without any subgroup there is nothing to save, so no transaction is opened.
+                if (lstDbParam.Count == 0)
+                    return;
 
                 // The transaction is opened only after all parameters are prepared. A failure
                 // while preparing them leaves DbTrans null, so the rollback is skipped.
                 DbTrans = GenericDAL.BeginDBTransaction();
-                dsAccountSubGroup objdsAcc = new dsAccountSubGroup();
-                objdsAcc.SaveAccountSubGroup(obdDbParam, DbTrans);
+                foreach (DbParameter[] obdDbParam in lstDbParam)
+                {
+                    dsAccountSubGroup objdsAcc = new dsAccountSubGroup();
+                    objdsAcc.SaveAccountSubGroup(obdDbParam, DbTrans);
+                }
 
                 DbTrans.Commit();
             }
@@ -55,6 +70,22 @@
                     DbTrans.Rollback();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters of one save call from obj. Every call returns a new array, so the
+        /// subgroups saved in one transaction do not share parameter objects.
+        /// </summary>
+        private DbParameter[] PrepareSaveParameters(BOProperties.AccountSubGroup obj)
+        {
+            int i = 0;
+            DbParameter[] obdDbParam = new DbParameter[5];
+            obdDbParam[i++] = GenericDAL.PrepareParameter("AccSubGroupID", DbType.Int64, obj.AccSubGroupID);
+            obdDbParam[i++] = GenericDAL.PrepareParameter("GrpID", DbType.Int32, obj.GrpID);
+            obdDbParam[i++] = GenericDAL.PrepareParameter("SubGroup", DbType.String, obj.SubGroup);
+            obdDbParam[i++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, obj.IsActive);
+            obdDbParam[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID);
+            return obdDbParam;
         }
         #endregion
         /// <summary>
